The tombstones metadata for PermissionValueEnums can only describe the table for a VistaDB connection or for the default map. A project file opened through SQL Server Compact, with its connection configured to use the provider metadata key "SQLCE", gets no map at all: asking for that name fails with a KeyNotFoundException before any query runs. Please register a SQL Server Compact map under "SQLCE" alongside the existing two, with the same table and the SQL Server type names. Compact has no stored procedures, so the map should not name any. The existing maps must stay exactly as they are.

Right now the metadata class registers two provider maps while its static fields initialise. `_VISTADB` calls `RegisterDelegateVISTADB` and `_esDefault` calls `RegisterDelegateesDefault`. Each one takes the lock on the type, creates `mapDelegates` and the shared `meta` instance if they are still null, adds a `MapToMeta` delegate under its name, and calls that delegate once so the map is built straight away. `GetProviderMetadata` then looks up the delegate with `mapDelegates[mapName]`. Because that is the dictionary indexer, any name that was never registered throws KeyNotFoundException rather than returning null.

That lookup is where the gap shows. A connection whose provider metadata key is "SQLCE" asks for "SQLCE", and under the present lines that throws, because only "VISTADB" and "esDefault" are in `mapDelegates`. The column metadata built in the constructor is not tied to any provider. The Guid and DateTime types, the primary key on ID and the `(newid())` default would all do for a Compact database. Only the provider-specific part is missing.

The fix follows the pattern the class already uses. I add a third region with its own static registration method and its own map builder, and a third static field, `_SQLCE`, placed after `_esDefault` so that it initialises last. The registration method copies the esDefault one almost exactly. It takes the same lock, rechecks `mapDelegates` and `meta` for null, creates a `MapToMeta` around `meta.SQLCE`, adds it under "SQLCE" and calls it once. The recheck is not strictly needed, because field order runs the VISTADB registration first, but the esDefault registration keeps it too, for the reason its comment gives, so the new one stays defensive in the same way.

I thought about the cheaper route of adding a second dictionary entry under "SQLCE" that points at the existing `esDefault` delegate. The type names would come out right, since esDefault already uses lowercase "uniqueidentifier" and "datetime". But the delegate checks the cache under the name it is passed, which would be "SQLCE", while the store and the lookup inside `esDefault` are hardcoded to `_providerMetadataMaps["esDefault"]`. So that route would hand back the esDefault map, stored procedure names included. Those names are exactly what the Compact map must not carry. A separate builder keeps the two maps apart and lets each be changed on its own later.

The new builder mirrors `esDefault`. It checks `_providerMetadataMaps.ContainsKey(mapName)`, maps ID and DeletedPK to "uniqueidentifier"/System.Guid and DeletedDate to "datetime"/System.DateTime, and sets Source and Destination to "PermissionValueEnums_tombstones". It then stores the map under "SQLCE" and returns `_providerMetadataMaps["SQLCE"]`. It leaves all five sp properties (spInsert, spUpdate, spDelete, spLoadAll, spLoadByPrimaryKey) unset, because SQL Server Compact cannot run stored procedures. The Compact provider probably issues its own generated statements. I will leave a comment saying the names are deliberately missing so nobody "fixes" the map later by copying them in.

Take two example lookups. Under the present lines, `Meta().GetProviderMetadata("SQLCE")` throws KeyNotFoundException from the indexer. Under the new lines it returns a map whose Source and Destination are both "PermissionValueEnums_tombstones" and whose ID type is "uniqueidentifier", and a second call returns that same stored object rather than a rebuilt one. `GetProviderMetadata("VISTADB")` and `GetProviderMetadata("esDefault")` return what they return today. Their builders and registrations are not touched, and adding a third key does not change the entries already in the dictionary.

Edge cases are few. The "SQLCE" key is added once, during static initialisation, so `Dictionary.Add` cannot collide. Registering it a second time would throw ArgumentException, just as for the other two names. Unknown names such as "ORACLE" still raise KeyNotFoundException, so that behaviour stays as it is. The `(newid())` default on ID stays in the shared column metadata. Compact probably accepts NEWID() as a column default, but that still has to be checked against the schema the project file actually creates. If it turns out otherwise, it is a column change and outside this map.

Several comments become false and need mending. The file header says one map is registered under "VISTADB" and one under "esDefault" and that both are built at once. It will now name all three and say all three are built. The summary above the static fields says VISTADB registers first and esDefault then reuses the instance. It will also say that SQLCE registers last and reuses the same instance. The doc on `GetProviderMetadata` gains the list of registered names, so a reader knows which keys are valid before hitting the exception. The esDefault comment still holds, since field order still runs it second.

A test should pin down several things. First, `GetProviderMetadata("SQLCE")` returns a non-null map with the three type maps and the table name. Second, its spInsert and spLoadAll are not the "proc_PermissionValueEnums_tombstones…" names. Third, two calls return the same reference. Fourth, the VISTADB map still carries the capitalised "UniqueIdentifier" and "DateTime" types along with its procedures. Finally, an unregistered name still throws KeyNotFoundException.

Nothing outside this class has to change. Other parts of the DAL use the `ColumnNames` and `PropertyNames` constants, which stay as they are. Only connections configured with the new key will ever reach the new map.

@@ -1,8 +1,8 @@
 /*
  * Describes the PermissionValueEnums_tombstones table, where each row holds a generated GUID key,
  * the GUID of a deleted row and the time of deletion. A single static instance is created while
- * the type's static fields initialise. During that step, one provider map is registered under
- * "VISTADB" and one under "esDefault", and both are built at once. Callers reach the shared
+ * the type's static fields initialise. During that step, provider maps are registered under
+ * "VISTADB", "esDefault" and "SQLCE", and all three are built at once. Callers reach the shared
  * instance through Meta() and ask GetProviderMetadata for a map by name; repeat requests get the
  * stored map back rather than a rebuilt one.
  */
@@ -115,8 +115,9 @@
 		
 		#region SqlAccessType
 		/// <summary>
-		/// Dispatches by provider name to the registered delegate. A name that was never registered
-		/// raises KeyNotFoundException from the dictionary indexer rather than returning null.
+		/// Dispatches by provider name to the registered delegate. The registered names are
+		/// "VISTADB", "esDefault" and "SQLCE"; a name that was never registered raises
+		/// KeyNotFoundException from the dictionary indexer rather than returning null.
 		/// </summary>
 		public esProviderSpecificMetadata GetProviderMetadata(string mapName)
 		{
@@ -178,12 +179,62 @@
 		
 		#endregion
 
+		#region MAP SQLCE
+
+		/// <summary>
+		/// Registers the map used when the project file is opened through SQL Server Compact.
+		/// Like the other registrations it rechecks for null, although field order runs it last.
+		/// </summary>
+		private static int RegisterDelegateSQLCE()
+		{
+			lock (typeof(PermissionValueEnumsTombstonesMetadata))
+			{
+				if (PermissionValueEnumsTombstonesMetadata.mapDelegates == null)
+				{
+					PermissionValueEnumsTombstonesMetadata.mapDelegates = new Dictionary<string, MapToMeta>();
+				}
+				
+				if (PermissionValueEnumsTombstonesMetadata.meta == null)
+				{
+					PermissionValueEnumsTombstonesMetadata.meta = new PermissionValueEnumsTombstonesMetadata();
+				}
+				
+				MapToMeta mapMethod = new MapToMeta(meta.SQLCE);
+				mapDelegates.Add("SQLCE", mapMethod);
+				mapMethod("SQLCE");
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// SQL Server Compact cannot run stored procedures, so only the type maps and the table
+		/// are set here; the sp names used by the other maps are deliberately left unset.
+		/// </summary>
+		private esProviderSpecificMetadata SQLCE(string mapName)
+		{
+			if(!_providerMetadataMaps.ContainsKey(mapName))
+			{
+				esProviderSpecificMetadata meta = new esProviderSpecificMetadata();
+				meta.AddTypeMap("ID", new esTypeMap("uniqueidentifier", "System.Guid"));
+				meta.AddTypeMap("DeletedPK", new esTypeMap("uniqueidentifier", "System.Guid"));
+				meta.AddTypeMap("DeletedDate", new esTypeMap("datetime", "System.DateTime"));
+				meta.Source = "PermissionValueEnums_tombstones";
+				meta.Destination = "PermissionValueEnums_tombstones";
+
+				_providerMetadataMaps["SQLCE"] = meta;
+			}
+			return _providerMetadataMaps["SQLCE"];
+		}
+
+		#endregion
+
         /// <summary>
         /// Static initialisers run top to bottom, so VISTADB registers first and creates the
-        /// instance, and esDefault then reuses it. The stored zeros carry no meaning.
+        /// instance, and esDefault and then SQLCE reuse it. The stored zeros carry no meaning.
         /// </summary>
         static private int _VISTADB = RegisterDelegateVISTADB();
 		static private int _esDefault = RegisterDelegateesDefault();
+		static private int _SQLCE = RegisterDelegateSQLCE();
 		
 		/// <summary>
 		/// Fills the column collection inherited from esMetadata. Each column gets its ordinal, CLR
